Tests for cleaning, shredding and recovery need fixtures that carry attributes, such as a read-only file or a read-only folder. The temporary folder helper cannot create them. A test that sets the attribute by hand also breaks cleanup: on Windows, recursive deletion refuses read-only entries, the failure is silently swallowed, and a `taltelin-tests-…` folder is left in the temp directory after every run. Writing to the same path a second time also fails once the file is read-only.

The helper should be able to create files and folders with attributes, and still remove everything it created when the test ends.

The helper `DossierTemp` makes a GUID-named folder under the system temp directory and deletes it recursively in `Dispose`. `Ecrire` writes a file with its parent folders and can set its modification date through the optional `modifie` argument. The text overload just encodes the string as UTF-8 and forwards it. Nothing in the class touches file attributes. `Dispose` wraps `Directory.Delete(Chemin, true)` in a bare `try { … } catch { }`, so any failure there leaves no trace.

This matters because this program works on real user files: it cleans caches, shreds secrets and recovers items from the recycle bin. Read-only files and folders are exactly the cases such code has to handle. Some tests already write a dated `cache/vieux.tmp` or a `secret/.cache` through `Ecrire`. The obvious next fixture is the same kind of file marked read-only.

Today a test can only do that by calling `File.SetAttributes` itself after `Ecrire`. Take a test that writes `verrou.txt` and then marks it `FileAttributes.ReadOnly`. On Windows, the recursive `Directory.Delete` in `Dispose` throws `UnauthorizedAccessException` on that file. The catch swallows it, and the whole `taltelin-tests-<guid>` folder stays behind. Each test that does this leaks one folder per run, and nothing ever says so.

A second trap is calling `Ecrire` again on the same relative path after the file became read-only. `File.WriteAllBytes` then fails inside the helper, not in the code under test, which is confusing.

I want the attribute to be part of fixture creation, next to the date. `Ecrire` gets one more optional parameter, `attributs`, after `modifie`. Appending an optional parameter keeps every existing call binding the same way. `t.Ecrire("copie.jpg", photo, new DateTime(2024, 1, 2))` still lands on the byte overload with the date. `t.Ecrire("secret/.cache", "caché")` still lands on the two-argument text overload.

The attribute is applied last, after the date. Once the file is read-only, later touches would be fragile, and the existing comment already explains that the date must follow the write. For text content I add a three-argument overload taking the text and the attributes. I keep it separate so the two-argument form stays exactly as it is.

For folders I add a small `Dossier` method that creates a sub-folder, parents included, and ORs the requested attributes into `DirectoryInfo.Attributes`. ORing keeps the `Directory` flag that is already set, instead of overwriting it with the bare request. A test that wants a read-only folder with files inside can write the files with `Ecrire` first and then call `Dossier` on the same path. `Directory.CreateDirectory` simply returns the existing folder in that case.

I also considered not offering attributes at all and only making `Dispose` tolerant of them. That would fix the leak, but every test would keep repeating `File.SetAttributes(Path.Combine(t.Chemin, …))`. The helper exists so fixtures are declared in one call, and attributes belong to the fixture just as the date does.

`Dispose` now makes a first pass over all entries under `Chemin`, recursively. It clears `ReadOnly` wherever it is set, then runs the same deletion as before. The pass is lazy enumeration over `EnumerateFileSystemInfos` with `SearchOption.AllDirectories`. Changing an attribute does not change the set of entries, so modifying while enumerating is safe.

The pass has its own empty catch, separate from the deletion's. If the test already removed `Chemin`, enumeration throws `DirectoryNotFoundException`. That must neither escape nor prevent the deletion attempt. On Linux, .NET maps `ReadOnly` to the write permission bits. A file in a read-only folder cannot be unlinked there, so clearing the flag on folders matters on that platform too. Clearing it on files is harmless.

I have to mend the comments this makes false or incomplete. The `Ecrire` summary only mentions the date, so it now also mentions attributes and says that `Hidden` is ignored on Linux. There a file is hidden because its name begins with a dot, which is why the existing shredder fixture is named `.cache`. The class summary promises deletion "avec tout son contenu". It stays accurate, and I state that read-only content is included, since that is now guaranteed rather than accidental.

For rewriting, `Ecrire` clears only the `ReadOnly` bit of an existing file before writing. A full reset to `Normal` would silently drop `Hidden` or other flags that the test may be checking. A plain file therefore keeps behaving exactly as before when it is written twice.

A test of the helpers themselves should pin down a few behaviors. `Ecrire("verrou.txt", "x", FileAttributes.ReadOnly)` must return a path whose `File.GetAttributes` includes `ReadOnly`. Writing the same path again must succeed and leave the file without `ReadOnly` unless asked again. After disposing a `DossierTemp` that holds a read-only file inside a read-only `Dossier("bloque", FileAttributes.ReadOnly)`, `Directory.Exists(t.Chemin)` must be false. Under the present code, that last check fails on Windows, where the folder survives.

@@ -5,7 +5,10 @@
 
 namespace TalteLin.Tests;
 
-/// <summary>Un dossier jetable sous le temp du système, supprimé avec tout son contenu à la fin.</summary>
+/// <summary>
+/// Un dossier jetable sous le temp du système, supprimé avec tout son contenu à la fin,
+/// y compris les fichiers et dossiers en lecture seule.
+/// </summary>
 sealed class DossierTemp : IDisposable
 {
     /// <summary>
@@ -14,21 +17,50 @@
     public string Chemin { get; } = Directory.CreateDirectory(
         Path.Combine(Path.GetTempPath(), "taltelin-tests-" + Guid.NewGuid().ToString("N"))).FullName;
 
-    /// <summary>Écrit un fichier (dossiers compris) et le date si on le demande.</summary>
-    public string Ecrire(string relatif, byte[] contenu, DateTime? modifie = null)
+    /// <summary>
+    /// Écrit un fichier (dossiers compris), le date si on le demande et lui pose des attributs
+    /// (lecture seule…) si on le demande. Sous Linux, Hidden est ignoré : un fichier y est caché
+    /// parce que son nom commence par un point.
+    /// </summary>
+    public string Ecrire(string relatif, byte[] contenu, DateTime? modifie = null, FileAttributes? attributs = null)
     {
         var f = Path.Combine(Chemin, relatif);
         Directory.CreateDirectory(Path.GetDirectoryName(f)!);
+        // A file made read-only by an earlier call is unlocked so it can be written again.
+        // Only ReadOnly is cleared, so other attributes the test set stay in place.
+        if (File.Exists(f)) File.SetAttributes(f, File.GetAttributes(f) & ~FileAttributes.ReadOnly);
         File.WriteAllBytes(f, contenu);
         // The date is set after writing, since writing updates the modification time.
         if (modifie is { } d) File.SetLastWriteTime(f, d);
+        // Attributes come last, so nothing above has to touch a read-only file.
+        if (attributs is { } a) File.SetAttributes(f, a);
         return f;
     }
 
     public string Ecrire(string relatif, string texte) => Ecrire(relatif, System.Text.Encoding.UTF8.GetBytes(texte));
 
+    public string Ecrire(string relatif, string texte, FileAttributes attributs) =>
+        Ecrire(relatif, System.Text.Encoding.UTF8.GetBytes(texte), null, attributs);
+
+    /// <summary>Crée un sous-dossier (parents compris) et lui ajoute des attributs si on le demande.</summary>
+    public string Dossier(string relatif, FileAttributes? attributs = null)
+    {
+        var d = Directory.CreateDirectory(Path.Combine(Chemin, relatif));
+        // Added to the existing ones, so the Directory flag stays set.
+        if (attributs is { } a) d.Attributes |= a;
+        return d.FullName;
+    }
+
     public void Dispose()
     {
+        // Read-only entries are made writable first: recursive deletion refuses them, and the
+        // silent catch below would then leave the whole folder behind.
+        try
+        {
+            foreach (var e in new DirectoryInfo(Chemin).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                if (e.Attributes.HasFlag(FileAttributes.ReadOnly)) e.Attributes &= ~FileAttributes.ReadOnly;
+        }
+        catch { }
         // Errors are ignored, so disposal never throws over the test's own result.
         try { Directory.Delete(Chemin, true); } catch { }
     }
